A coordinate space accepts zero or negative cell sizes, widths and heights as real measurements, so the SVG overlay can draw every symbol on one point or mirrored. Such values should count as not set, so that the usual fallback applies. Positive values must stay as they are.

CellSize, Width and Height are nullable, so the record already has a way to say that a measurement is unknown. The plain auto-properties, however, store whatever number arrives, and a 0 or a negative number then looks like a known size. The SVG overlay renderer reads the cell size as space.CellSize ?? 80 and multiplies cell positions by it. That fallback covers only null, so a size of 0 goes straight into the multiplication.

Take an embedding in column 2 with OriginX at 0. With CellSize 0, the horizontal position today is 2.5 times 0, which is 0, and every other column lands there too. With CellSize -40 it is -100, left of the origin. Once both values read back as null, the renderer uses 80 and the position is 200. A CellSize of 40 gives 100 before and after.

I want the rule in the record rather than in the renderer, because any other reader of the space would otherwise have to repeat the check. Throwing from the init accessor is the other option, but it would turn a document that loads today into one that fails over a single bad number, while null already means unknown here. Width and Height get the same rule, since an extent of zero or less describes no usable area. One small private helper keeps the three accessors alike. Its comparison value > 0 is false for null as well, so an unset value stays null without a separate branch. OriginX and OriginY stay untouched, because zero and negative origins are legitimate.

The visible consequence is that a space given 0 reports null afterwards, so writing it out again probably yields null instead of 0, and it compares equal to a space whose size was never set. Whether any validation rule looks for non-positive sizes still has to be checked, because it would no longer see them. Tests should pin 0, -1, 1 and null for each of the three properties, plus a with expression that assigns 0, since that goes through the same accessor.

@@ -57,9 +57,16 @@
     public SpatialCoordinateSpaceKind Kind { get; init; }
     public Guid? PanelId { get; init; }
     public Guid? LayoutId { get; init; }
-    public int? CellSize { get; init; }
-    public int? Width { get; init; }
-    public int? Height { get; init; }
+    private readonly int? _cellSize;
+    private readonly int? _width;
+    private readonly int? _height;
+    /// <summary>
+    /// A cell size, width or height of zero or less measures nothing usable, so it is held as null,
+    /// the same as a value that was never set.
+    /// </summary>
+    public int? CellSize { get => _cellSize; init => _cellSize = PositiveOrNull(value); }
+    public int? Width { get => _width; init => _width = PositiveOrNull(value); }
+    public int? Height { get => _height; init => _height = PositiveOrNull(value); }
     /// <summary>
     /// The origin defaults to 0, 0 when not set.
     /// </summary>
@@ -67,4 +74,8 @@
     public double OriginY { get; init; }
     public string Unit { get; init; }
     public string Crs { get; init; }
+    /// <summary>
+    /// Null compares as not greater than zero, so an unset measurement stays null.
+    /// </summary>
+    private static int? PositiveOrNull(int? value) => value > 0 ? value : null;
 }
